LegacyApplication lazily creates two things by hand, the shared instance behind Current and the properties load behind Properties, each with its own null check, assignment and return. The two getters repeat the same pattern, and neither is safe when two threads read at once: each thread can build its own instance or start its own file read and get back a different dictionary. The goal is to make both values built once and shared, even under concurrent first access. If the instance cannot be built, the next access should still try again as it does today.

Today the class hand-writes lazy initialization in two places. The Current getter checks whether the static `current` field is null, assigns a new LegacyApplication if it is, and returns the field. The Properties getter does the same with `propertiesTask`: if it is null it calls GetPropertiesAsync and stores the task, then blocks on `.Result`. The shape is the same both times, and both need comments to explain that the value is made once and reused. GetPropertiesAsync also puts the awaited result into a local only to return it on the next line.

The hand-written checks are not just wordy. They also get concurrency wrong. If two threads read Current at the same moment, both can see `current == null`, and each constructs its own LegacyApplication with its own PropertiesDeserializer. One of them wins the field, but the other caller already holds a separate instance. The same race in Properties is worse: two threads can each call GetPropertiesAsync, so the file is read twice and the callers get two different dictionaries. A value one caller writes into its dictionary is then missing from the one the rest of the program sees through the cached task. The field comment promises the task is kept for every later read, and the race breaks that promise.

The simplest fix, and the one the code already points to, is Lazy<T>, which exists to replace exactly this null-check-and-assign pattern. I make `propertiesTask` a readonly `Lazy<Task<IDictionary<string, object>>>` and build it in the constructor from the GetPropertiesAsync method group. The Properties getter then shrinks to `propertiesTask.Value.Result`. For the singleton, `current` becomes a static readonly `Lazy<LegacyApplication>`, and Current becomes an expression-bodied property returning `current.Value`. The comments about loading once and blocking the caller stay beside the shortened getters, and I reword the field summaries to match the new types.

I also considered taking a lock around each null check. That would fix the race, but it adds a lock object and double-checked code in two places, which is more code, not less. A static initializer for the singleton that builds the instance eagerly would be short, but it would create the deserializer as soon as the type is touched, and it would turn a failed construction into a TypeInitializationException that never recovers. Lazy<T> keeps creation on first access and lets me choose how failures behave.

That failure behaviour matters for the singleton. Today, if the constructor throws, for example because `new PropertiesDeserializer()` fails, `current` stays null and the next read of Current tries again. With the default Lazy mode, ExecutionAndPublication, the exception would be cached and rethrown on every later read, which a caller could notice. So `current` uses LazyThreadSafetyMode.PublicationOnly. In that mode a factory exception is not cached, so the next access retries as before. Concurrent first callers may each run the factory, but only one instance is published and every caller gets that same one, which is what the old comment in Current promised. The mode enum lives in System.Threading, so that using directive is added next to System.Threading.Tasks. Lazy itself is in System, which the file already imports.

For the properties task the default mode is right. GetPropertiesAsync is an async method, so any exception, including one thrown before its first await, ends up inside the returned task rather than escaping the factory. The factory therefore never throws, and caching a faulted task is exactly what happens today too: once `propertiesTask` holds a faulted task, every later `.Result` rethrows. ExecutionAndPublication adds the guarantee that only one load ever starts, even when several threads read Properties at the same moment. Building the Lazy in the constructor after `deserializer` is assigned is safe, because GetPropertiesAsync only runs when `.Value` is first read, and by then the deserializer exists.

In GetPropertiesAsync I return the null-coalescing expression directly and fold the two comments into one. The deserializer still returns null when the file is missing, and the method still returns a new `Dictionary<string, object>(4)` in that case, so the result is never null. The await keeps ConfigureAwait(false), so blocking on `.Result` from a thread with a synchronization context still does not deadlock on a continuation posted back to it. That is probably why the original author used it, and it stays.

Callers see the same thing as before. The helper in MobileProcs calls `LegacyApplication.Current.Properties.TryGetValue(szKey, out object? oValue)`. Current is still a public static property of type LegacyApplication, and Properties is still a public IDictionary<string, object> getter, so that line compiles unchanged. Take a missing properties file and the key "Language". Under the old lines the first read makes the instance, starts GetPropertiesAsync, gets null from the deserializer, and returns an empty dictionary, so TryGetValue gives false and the helper returns szDefault. Under the new lines the same read goes through `current.Value` and `propertiesTask.Value`, reaches the same empty dictionary with capacity 4, and gives the same default. Now take a file that holds "Language" mapped to "de". Both versions return "de" from the first read and the same dictionary object on every later read. The difference shows only when two threads make their first read at the same time: before, they could get different dictionaries, and now they share one.

The public constructor stays public. Each instance made directly gets its own Lazy for properties, just as each used to get its own nullable task field, so code that creates LegacyApplication itself keeps its current behaviour.

A test should pin down a few things. Reading Current twice returns the same reference. Reading Properties twice on one instance returns the same dictionary object. Starting several parallel first reads of Properties calls the deserializer only once and gives every caller the identical dictionary. When the properties file is missing, Properties is an empty, writable dictionary and not null. A constructor failure on the first access to Current should not stop a later access from succeeding, but that needs a way to make PropertiesDeserializer throw, which probably still has to be checked against how that class is built.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -24,28 +25,22 @@
     private readonly PropertiesDeserializer deserializer;
 
     /// <summary>
-    /// Null until Properties is first read, then kept for every later read.
+    /// Starts reading the properties file the first time Properties is read; the resulting task is kept for every later read.
     /// </summary>
-    private Task<IDictionary<string, object>>? propertiesTask;
+    private readonly Lazy<Task<IDictionary<string, object>>> propertiesTask;
 
-    private static LegacyApplication? current;
+    /// <summary>
+    /// Creates the shared instance on first access. A failed construction is not cached, so the next access tries again.
+    /// </summary>
+    private static readonly Lazy<LegacyApplication> current =
+        new Lazy<LegacyApplication>(() => new LegacyApplication(), LazyThreadSafetyMode.PublicationOnly);
 
     /// <summary>
     /// Gets the instance of the LegacyApplication.
     /// </summary>
     /// <value>The current.</value>
-    public static LegacyApplication Current
-    {
-        get
-        {
-            // The instance is made on first access, and later reads return that same object.
-            if (current == null)
-            {
-                current = new LegacyApplication();
-            }
-            return current;
-        }
-    }
+    // The instance is made on first access, and later reads return that same object.
+    public static LegacyApplication Current => current.Value;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LegacyApplication"/> class.
@@ -53,6 +48,7 @@
     public LegacyApplication()
     {
         deserializer = new PropertiesDeserializer();
+        propertiesTask = new Lazy<Task<IDictionary<string, object>>>(GetPropertiesAsync);
     }
 
     /// <summary>
@@ -61,16 +57,9 @@
     /// <value>The properties.</value>
     public IDictionary<string, object> Properties
     {
-        get
-        {
-            // Loading starts only once. Later reads reuse the cached task and its dictionary.
-            if (propertiesTask == null)
-            {
-                propertiesTask = GetPropertiesAsync();
-            }
-            // Blocks the caller until the file has been read.
-            return propertiesTask.Result;
-        }
+        // Loading starts only once. Later reads reuse the cached task and its dictionary.
+        // Blocks the caller until the file has been read.
+        get => propertiesTask.Value.Result;
     }
 
     /// <summary>
@@ -79,11 +68,9 @@
     /// <returns>Deserialized properties file or an empty one if missing.</returns>
     private async Task<IDictionary<string, object>> GetPropertiesAsync()
     {
-        // deserializer will return null when the properties file does not exist
-        var properties = await deserializer.DeserializePropertiesAsync().ConfigureAwait(false) ??
-                         new Dictionary<string, object>(4);
-
-        // Never null: if the file is missing, this is an empty dictionary.
-        return properties;
+        // deserializer will return null when the properties file does not exist;
+        // in that case an empty dictionary is returned, so the result is never null.
+        return await deserializer.DeserializePropertiesAsync().ConfigureAwait(false) ??
+               new Dictionary<string, object>(4);
     }
 }
